An SDP message has a parameter field for each of the three buttons, but a caller can only fill one of them; the other two always go out as "+00". Adjusting two or three buttons on a tap therefore takes several messages, each with its own timestamp and audit number. Please make it possible to build one SDP message that carries signed amounts for all three buttons. Amounts that do not fit the three-character field should be refused with an out-of-range error instead of shifting the message. Messages built the present way, for a single button, must come out exactly as they do now.

The public constructor of clsSDP takes a tap, one button number, a sign in vorz and an amount in menge. It presets _button1, _button2 and _button3 to "+00", and the switch then overwrites the single field that matches the button number. So the message has room for three parameters, but this class gives a caller no way to fill more than one of them. The gap lies in the parameter list, not in the message format.

The consequence is that a change to two buttons needs two objects. Each one calls clsHelp.GetTimeStampFormated and clsHelp.GetAuditnumber, so the pair carries two audit numbers for what is logically one adjustment, and each message still says "+00" for the buttons it is not about. Whether the dispenser reads "+00" as "leave alone" or as "set to zero" has to be checked on the receiving side. If it is the latter, the second message would undo the first, which makes a single complete message more valuable still.

I want a second public constructor that takes the tap and three signed integers, one per button. A setter to be called after construction would also work and could reuse the switch, but it would make the message changeable between two ToString calls, and it would need an answer for unknown button numbers, which the switch silently ignores today. Three positional amounts remove the button number altogether. Taking a sign string beside each amount would mean seven parameters and would allow contradictory pairs such as "+" with a negative number, so I derive the sign from the integer itself.

Both public constructors need the same timestamp, audit number, version and tap. I turn the present body into a private constructor that receives the three finished button fields as strings, and let both public ones chain to it. The single-button one passes "+00" three times and then runs its switch as before. The order of the clsHelp calls does not move. The overloads do not collide either: the third argument is a string in the existing signature and an int in the new one, and the all-string one is private.

The formatting should exist once. The three cases repeat the same concatenation of vorz and the D2 format, and the new constructor needs the same result, so I put it into a small static helper, ButtonField. The remark about D2 belongs there as well, because it still holds for the single-button path: an amount of 100 with "+" gives "+100", four characters wide. I leave that behaviour alone, since existing messages must not change, and correcting it would be a separate decision.

The new path has no existing callers, so it can be strict from the start. An amount below -99 or above 99 would widen its field and move everything behind it, so a second helper, SignedButtonField, throws an ArgumentOutOfRangeException that names the offending parameter. The limits themselves are legal: 99 becomes "+99" and -99 becomes "-99". Zero becomes "+00", the same text as an untouched button today. Math.Abs is safe here, because int.MinValue is already refused by the range check. Using "-" for negative amounts is the natural counterpart of the "+" that callers pass, and probably what the dispenser expects, but it is worth confirming against the protocol.

The moment of that check matters too. Audit numbers probably advance with each GetAuditnumber call, so a refused message should not use one up. Because the arguments of a chained constructor are evaluated before its body runs, the exception leaves before either the timestamp or the audit number is fetched. Had I chained first and validated in the new constructor's own body, a bad amount would have cost a number.

Two examples. The call new clsSDP("2", 3, "+", 5), which the dispenser message tests already make, gives the button fields "+00", "+00" and "+05" now, and gives the same afterwards, since case 3 still writes "+" followed by "05". To raise button 1 by 5 and lower button 3 by 10, today's code needs two messages, one ending in "+05+00+00" and one ending in "+00+00-10". With the new constructor, new clsSDP("2", 5, 0, -10) gives one message ending in "+05+00-10".

A test should pin the tail of the string for a mixed call like that one, for all zeros, and for 99 and -99. It should also expect the exception for 100 and -100 in each of the three positions, with the right parameter name. The timestamp and audit number vary, so comparing the last nine characters is steadier than comparing the whole text. For the single-button constructor, one assertion per button, plus one for an unknown number such as 4 that leaves all three fields at "+00", guards the promise that nothing changes there.

@@ -36,40 +36,70 @@
         private string _sdpversion = "000";
         //ZF 003 Version der SDP
 
-        public clsSDP(string tap, int button, string vorz, int menge)
+        private clsSDP(string tap, string button1, string button2, string button3)
         {
             this._messagename = "SDP";
             this._timestamp = clsHelp.GetTimeStampFormated();
             this._auditnumber = clsHelp.GetAuditnumber();
             this._sdpversion = "000";
             this._tap = tap;
-            this._button1 = "+00";
-            this._button2 = "+00";
-            this._button3 = "+00";
+            this._button1 = button1;
+            this._button2 = button2;
+            this._button3 = button3;
+        }
 
+        // Message for a single button, the other two stay at "+00".
+        public clsSDP(string tap, int button, string vorz, int menge)
+            : this(tap, "+00", "+00", "+00")
+        {
             switch (button)
             {
                 case 1:
                     {
-                        // D2 pads to at least two digits, e.g. "+" and 5 -> "+05"; 100 gives
-                        // "+100" and makes the field 4 wide, shifting what follows.
-                        this._button1 = vorz + string.Format("{0:D2}", menge);
+                        this._button1 = ButtonField(vorz, menge);
                         break;
                     }
                 case 2:
                     {
-                        this._button2 = vorz + string.Format("{0:D2}", menge);
+                        this._button2 = ButtonField(vorz, menge);
                         break;
                     }
                 case 3:
                     {
-                        this._button3 = vorz + string.Format("{0:D2}", menge);
+                        this._button3 = ButtonField(vorz, menge);
                         break;
                     }
 
             }
 
 
+        }
+
+        // One message for all three buttons, with signed amounts from -99 to 99; 0 gives "+00".
+        // The amounts are checked before a timestamp and an audit number are fetched.
+        public clsSDP(string tap, int menge1, int menge2, int menge3)
+            : this(tap,
+                   SignedButtonField(menge1, "menge1"),
+                   SignedButtonField(menge2, "menge2"),
+                   SignedButtonField(menge3, "menge3"))
+        {
+        }
+
+        private static string SignedButtonField(int menge, string name)
+        {
+            if (menge < -99 || menge > 99)
+            {
+                throw new ArgumentOutOfRangeException(name, menge, "A button parameter must lie between -99 and 99.");
+            }
+
+            return ButtonField(menge < 0 ? "-" : "+", Math.Abs(menge));
+        }
+
+        private static string ButtonField(string vorz, int menge)
+        {
+            // D2 pads to at least two digits, e.g. "+" and 5 -> "+05"; 100 gives
+            // "+100" and makes the field 4 wide, shifting what follows.
+            return vorz + string.Format("{0:D2}", menge);
         }
 
         public override string ToString()
